The turn announcement window never closes unless the player presses Start. For quick fights, or for turns where nothing needs the player's attention, we want the option to have the window start the turn by itself a set number of seconds after it opens. This should be a per-window setting, off by default, so existing scenes behave as they do today. Because a timer and a click can now both ask the window to close, the window must close and announce the turn only once, however many times it is asked.

Today the window's life is split across two entry points. Init records the card's current parent in _source, hides the background, and starts DoJob. DoJob moves the card into the window's Card slot, fades the Background canvas group in, sets the localized title, and then yields on a two-second WaitForSeconds. No code follows that wait, so it has no visible effect. Closing happens only through OnClickStart, which the scene wires to the Background/Start button and which starts the Quit coroutine.

The gap is that nothing but a button press can move the fight forward. The trailing wait in DoJob looks like the place where an automatic close was meant to go: the window shows itself, waits, and then does nothing. I want an opt-in delay after which the window starts the turn on its own, using the same path as the button so the card move back, the fade out, the SetActive(false), the "RoundStarted" message and the BeginTurn broadcast all stay exactly as they are.

I am adding one public float, autoStartDelay, defaulting to 0, with a tooltip. Zero or a negative value means "wait for the button", so the field reads naturally in the inspector. FightManager sets turnName, card and messageReceiver before calling Init and never touches this field, so every current fight keeps the default and keeps the manual behaviour. Where the delay is set, DoJob counts it down after the fade-in has begun, one frame at a time with Time.deltaTime, and then calls OnClickStart. I am replacing the pointless two-second wait with this branch instead of keeping both, because that wait has no visible effect and a second wait would only push the auto start further out.

I could simply yield on WaitForSeconds(autoStartDelay) and then call OnClickStart, but I prefer a frame loop that also checks a closing flag. If the player presses Start halfway through the countdown, the loop stops on the next frame instead of sleeping out the remaining time, and the check after the loop keeps it from firing a second close.

That flag, _quitting, is the other half of the feature. Without it, a press during the countdown, or a double press, starts a second Quit on top of the first: a second card move back toward _source and a second fade-out tween, both running while the first ones are still in flight. OnClickStart now returns at once when _quitting is already true, and otherwise sets it before starting Quit. A caller who presses twice will notice that the second press does nothing. The Fight scene still registers OnClickStart as the button handler with the same signature, so that wiring compiles and works unchanged.

The flag must be cleared for the next turn. FightManager reuses the same _roundWindow for every round and calls Init each time, so Init resets _quitting to false right after it stores _source. That keeps each announcement independent. Quit disables the game object at the end, which stops any coroutine still running on it, so a leftover countdown from one turn cannot reach into the next. This probably also relies on FightManager reactivating the window before Init, which it must already do for StartCoroutine to work.

Two examples. With autoStartDelay at 0, Init plays the card move and the fade-in and the window then waits indefinitely. Under the present lines, two quick presses start two Quit coroutines; under the new lines, the second press is ignored. With autoStartDelay at 3, the old code would still wait for a press. The new code starts the fade-in, counts roughly three seconds of frame time, then calls OnClickStart, which fades out over half a second, disables the window, sends "RoundStarted" once and broadcasts BeginTurn. If the player presses at one second, that press closes the window and the countdown exits without a second call. The countdown uses scaled time, as WaitForSeconds did, so a paused time scale also pauses the auto start.

A test should pin down four things. With the default delay, nothing closes on its own. With a positive delay, messageReceiver gets "RoundStarted" exactly once after about that long. A press during the countdown yields a single close. A second Init after a finished turn can close again. I am also updating the header comment so it describes the automatic start and the single close alongside the button path.

@@ -3,6 +3,8 @@
  * card into the window's Card slot before fading the window in with a localized title.
  * OnClickStart sends the card back to its original parent, fades the window out, disables it, then
  * tells messageReceiver "RoundStarted" and broadcasts BeginTurn to GameEventListener instances.
+ * When autoStartDelay is above zero, the turn starts by itself that many seconds after the window
+ * begins to fade in. The window closes only once per Init, however often it is asked to.
  * Init must run before OnClickStart, since Quit relies on _source.
  */
 using UnityEngine;
@@ -17,8 +19,12 @@
     public string turnName;
     public GameObject card;
     public GameObject messageReceiver;
+    [Tooltip("Seconds the window stays open before the turn starts on its own. Zero or less waits for the Start button.")]
+    public float autoStartDelay = 0f;
 
     private GameObject _source;
+    // Set once the window starts closing, so the button and the auto start cannot both close it.
+    private bool _quitting;
 
     #region My Methods
 
@@ -26,6 +32,7 @@
     {
         // Kept so Quit can return the card to where it came from.
         _source = card.transform.parent.gameObject;
+        _quitting = false;
 
 		transform.Find("Background").GetComponent<CanvasGroup>().alpha = 0;
         StartCoroutine(DoJob());
@@ -40,13 +47,28 @@
 		// Open the window
 		transform.Find("Background").GetComponent<CanvasGroup>().DOFadeExtended(1f, .5f);
 		transform.Find("Background/Title").GetComponent<Text>().text = DialogueManager.GetLocalizedText(turnName);
-        yield return new WaitForSeconds(2);        
+        // Start the turn automatically unless the player already did
+        if (autoStartDelay > 0)
+        {
+            float remaining = autoStartDelay;
+            while (remaining > 0 && !_quitting)
+            {
+                remaining -= Time.deltaTime;
+                yield return null;
+            }
+            if (!_quitting)
+                OnClickStart();
+        }
     }
 
     #region UI Buttons
 
     public void OnClickStart()
     {
+        // Ignore repeated clicks, or the auto start firing, once the window is already closing.
+        if (_quitting)
+            return;
+        _quitting = true;
         StartCoroutine(Quit());
     }
 
